TaskData.Add is the helper that nearly every test in the suite uses to arrange its data, and it is slow. Each call makes four separate database round trips: one to pick a fresh group, one to convert the creation date, the inserts, and one to read back the id. Many tests then make a fifth trip through Set to adjust the new row. A report test that arranges nine tasks makes more than forty trips before the form even opens. Creating a task, and optionally adjusting it, should take a single round trip. Existing calls must keep working and must get the same ids and rows.

TaskData.Add runs for every task any fixture arranges. Today it makes several separate trips to the server. When grp is 0 it first calls NewGroup, which is a scalar query over five tables. It then calls Day(-createdDaysAgo), which is another scalar query whose only job is to turn a DateTime into a Shamsi string through dbo.MiladiTOShamsi. Next comes the Exec that inserts the TaskList and TaskUser rows. Last comes a Scalar that reads back max(idd) for the group and user. That makes four trips for the common call without grp, and three when a group is passed in.

On top of that, the report tests mostly write TaskData.Set(TaskData.Add(...), "...") so they can flag the new task as viewed, accepted or scored. Set is one more update, which makes five trips per task. In the admin report test, nine Add calls and eight Set calls come to 9 × 4 + 8 = 44 round trips. That count leaves out the Day calls that build the endDate arguments. The overhead belongs to the helper and not to the code under test, and every fixture that arranges tasks pays for it.

None of these trips needs to be separate. The group number is a pure SQL expression over the five tables. The creation date is a call to a database function. The inserts and the read-back of the id are plain statements that can share a batch. A later update of the same row can share the batch too. So I make Add build one T-SQL batch and send it with one Db.Scalar call. Db.Scalar already takes name/value pairs, and Set already shows that an array built with Concat can be passed where those pairs go. The batch declares @add_g and @add_idd and starts @add_g from the grp parameter. When grp is 0, it fills @add_g from the same union of isnull(max(GrpIndex), 0) that NewGroup uses. It inserts both rows, selects max(idd) for that group and user into @add_idd, and ends with select @add_idd. ExecuteScalar takes the first column of the first result set, and inserts and updates produce no result sets, so the final select is what comes back.

The five-table union must not be written out twice. I pull the derived table into a private constant, GroupMaxima, holding the text from "(select isnull(max(GrpIndex), 0) as g from TaskList" through "from TMessage) X". NewGroup becomes "select max(g) + 1 from " + GroupMaxima, and it still returns the same value for the same data. With maxima 7, 3, 0, 0 and 12 it still gives 13, and an empty database still gives 1. Add uses "select @add_g = max(g) + 1 from " + GroupMaxima, so a fresh group is chosen by exactly the same rule. NewGroup keeps its public signature, because other fixtures call it directly to share one group across several tasks.

For the creation date I keep the conversion in the database, as the Day comment asks. Add passes DateTime.Now.AddDays(-createdDaysAgo) as a parameter and writes dbo.MiladiTOShamsi(@add_r) straight into the DREG value. Day does the same thing: it passes DateTime.Now.AddDays(days) to the same function. So the stored string keeps the same form, and the time of day still has no effect on the date. The only difference is that the value no longer travels back to the client and out again as a string parameter.

To remove the Set trip I give Add two optional trailing parameters, assignments and values. When assignments is given, the batch adds "update TaskList set <assignments> where idd=@add_idd" before the final select. This is the statement Set would run, on the same row and at the same point, after both inserts. The row therefore ends up the same. Set itself stays. Its signature and behaviour are unchanged, because fixtures may still use it on rows they did not just create. I only extend its comment to point at the cheaper path. Other fixtures call Add as Add(u, title, Day(30), grp) or Add(me, "...", Day(3), grp). Both forms still bind to the same parameters, since the new ones come last and default to null.

The one real trap is parameter names. The old Add used @g, @s, @d, @t, @u, @r and @e. The tests pass their own "@d" for EndAcceptDateUser, and in one batch that would clash with the DescTask parameter. So every parameter and variable of the batch starts with "@add_". The comment says that values may use any other name, "@d" included. This mirrors how Set reserves "@idd", but it leaves a much wider space for callers.

I considered the other way the code suggests: keep Day as it is but remember its results per offset. That would save the DREG trip but leave the NewGroup, insert, read-back and Set trips in place. It would also bring stale-date questions around midnight. Folding everything into the batch removes the trips outright and holds no state between calls.

Take a worked example: Add(x, "در اقدام", Day(3)) followed by Set(..., "Viewed_=1"). Today that is Day(3), NewGroup, Day(-1), the insert Exec, the max(idd) Scalar and the Set Exec, six trips in all. With the new lines it is Add(x, "در اقدام", Day(3), assignments: "Viewed_=1"), which makes Day(3) plus one batch, two trips. Both paths end with a fresh group, DREG set to yesterday's Shamsi date, Viewed_=1, and the same id returned. For the first task of the admin report test, the values array is { "@d", Day(-1) }. The batch receives @add_grp through @add_e and then @d, so EndAcceptDateUser and AcceptSetadDate both get yesterday's date, just as Set gave them before.

The return value keeps its meaning. It is still the highest idd of that group and user, read right after this call's insert. So when one user gets two tasks in one group, the later insert is still the one returned, as the comment promises. I keep that comment beside the select that does it.

Next I rewrite the arrangement lines that chain Set onto Add. In the list test, accepted and inactive take their "EndAcceptUser=1" and "flag=0" through assignments. In the admin report test, a, b, the two in-progress tasks, the performance task and the y and z tasks do the same, with values for the "@d" dates. In the FRepMyTask test, old, the late in-progress task and the colleague's task do the same. The variables a, b and old stay, because the comments explain the test's arithmetic through them. No assertion changes, and the data each test builds is row-for-row the same. Only the number of trips drops: in the admin report test from 44 helper trips to 9.

A few cases need checking. When grp is non-zero, the if in the batch is skipped and @add_g is the caller's group, so shared groups in other fixtures behave as before. When assignments is null, no update is appended. In that case values would have nothing to use, and a null values becomes an empty array before the Concat. createdDaysAgo with a named argument, as in createdDaysAgo: 9 or 40, still binds by name. typeTask still defaults to "اداری", and DescTask is still "شرح " plus the short text, which the list test reads back from txtDescTask. GrpIndex is probably an int column. Assigning from the bigint @add_g converts implicitly, the same way the old long parameter did.

What should pin this down are the existing assertions themselves. The list test's order and red row depend on DREG and EndDate. The Viewed_ count depends on the flags applied in the batch. The report tests' figures depend on every assignment landing on the right row. The FilesChat and Survey fixtures depend on NewGroup and grp behaving as before. If any of these fails, the single-batch version has changed the data and not just the speed.

@@ -23,38 +23,55 @@
             return (string)Db.Scalar("select dbo.MiladiTOShamsi(@d)", "@d", DateTime.Now.AddDays(days));
         }
 
+        // The highest GrpIndex of each of the five tables, as the derived table X with column g.
+        // isnull turns an empty table into 0. NewGroup and Add both pick a fresh group from it.
+        const string GroupMaxima = "(select isnull(max(GrpIndex), 0) as g from TaskList"
+            + " union all select isnull(max(GrpIndex), 0) from TaskUser union all select isnull(max(GrpIndex), 0) from TNazar"
+            + " union all select isnull(max(GrpIndex), 0) from TaskFiles union all select isnull(max(GrpIndex), 0) from TMessage) X";
+
         public static long NewGroup()
         {
             // One more than the highest GrpIndex in any of the five tables, so a new group starts
-            // with no tasks, users, surveys, files or messages. isnull turns an empty table into
-            // 0. With maxima 7, 3, 0, 0 and 12 the result is 13, and an empty database gives 1.
-            return Convert.ToInt64(Db.Scalar("select max(g) + 1 from (select isnull(max(GrpIndex), 0) as g from TaskList"
-                + " union all select isnull(max(GrpIndex), 0) from TaskUser union all select isnull(max(GrpIndex), 0) from TNazar"
-                + " union all select isnull(max(GrpIndex), 0) from TaskFiles union all select isnull(max(GrpIndex), 0) from TMessage) X"));
+            // with no tasks, users, surveys, files or messages. With maxima 7, 3, 0, 0 and 12 the
+            // result is 13, and an empty database gives 1.
+            return Convert.ToInt64(Db.Scalar("select max(g) + 1 from " + GroupMaxima));
         }
 
         /// <summary>A task of the group for the user (created days ago, deadline endDate); returns its id.</summary>
-        public static long Add(int user, string smallDesc, string endDate, long grp = 0, int createdDaysAgo = 1, string typeTask = null)
-        {
-            // A grp of 0 asks for a fresh group, so each call without grp makes a group of one
-            // task.
-            if (grp == 0) grp = NewGroup();
-            // Every task also gets its TaskUser row in the same batch. DescTask is "شرح " plus the
-            // short text, which the list test reads back from txtDescTask. TypeTask defaults to
-            // "اداری".
-            Db.Exec("insert into TaskList(GrpIndex, SmallDesc, DescTask, TypeTask, GetUser_Id, DREG, EndDate, RegUid) values (@g, @s, @d, @t, @u, @r, @e, 1);"
-                + " insert into TaskUser(GrpIndex, idUser) values (@g, @u)",
-                "@g", grp, "@s", smallDesc, "@d", "شرح " + smallDesc, "@t", typeTask ?? "اداری", "@u", user, "@r", Day(-createdDaysAgo), "@e", endDate);
-            // The id is the highest idd of that group and user. When one user gets two tasks in
-            // one group, the later insert is the one returned.
-            return Convert.ToInt64(Db.Scalar("select max(idd) from TaskList where GrpIndex=@g and GetUser_Id=@u", "@g", grp, "@u", user));
+        public static long Add(int user, string smallDesc, string endDate, long grp = 0, int createdDaysAgo = 1, string typeTask = null,
+            string assignments = null, object[] values = null)
+        {
+            // The whole task is written in one batch and one round trip: the group, the TaskList
+            // and TaskUser rows, the creation date, the id and, when assignments is given, the
+            // update Set would make. Every name in the batch starts with "@add_", so values may
+            // use any other name, "@d" included.
+            // A grp of 0 asks for a fresh group, picked as NewGroup picks it, so each call without
+            // grp makes a group of one task.
+            string sql = "declare @add_g bigint, @add_idd bigint; set @add_g = @add_grp;"
+                + " if @add_g = 0 select @add_g = max(g) + 1 from " + GroupMaxima + ";"
+                // DescTask is "شرح " plus the short text, which the list test reads back from
+                // txtDescTask. TypeTask defaults to "اداری". DREG is converted by the same
+                // database function Day uses.
+                + " insert into TaskList(GrpIndex, SmallDesc, DescTask, TypeTask, GetUser_Id, DREG, EndDate, RegUid)"
+                + " values (@add_g, @add_s, @add_d, @add_t, @add_u, dbo.MiladiTOShamsi(@add_r), @add_e, 1);"
+                + " insert into TaskUser(GrpIndex, idUser) values (@add_g, @add_u);"
+                // The id is the highest idd of that group and user. When one user gets two tasks
+                // in one group, the later insert is the one returned.
+                + " select @add_idd = max(idd) from TaskList where GrpIndex=@add_g and GetUser_Id=@add_u;";
+            // assignments is SQL text placed as it is after "set", as in Set, and values are the
+            // name/value pairs it uses. The update applies to the new task only.
+            if (assignments != null) sql += " update TaskList set " + assignments + " where idd=@add_idd;";
+            object[] args = { "@add_grp", grp, "@add_s", smallDesc, "@add_d", "شرح " + smallDesc, "@add_t", typeTask ?? "اداری",
+                "@add_u", user, "@add_r", DateTime.Now.AddDays(-createdDaysAgo), "@add_e", endDate };
+            return Convert.ToInt64(Db.Scalar(sql + " select @add_idd", args.Concat(values ?? new object[0]).ToArray()));
         }
 
         public static void Set(long idd, string assignments, params object[] nameValues)
         {
             // assignments is SQL text placed as it is after "set", and nameValues are name/value
             // pairs for the parameters it uses. "@idd" is appended last, so callers must not use
-            // that name.
+            // that name. For a task just made, Add takes the same assignments and saves a round
+            // trip.
             Db.Exec("update TaskList set " + assignments + " where idd=@idd", nameValues.Concat(new object[] { "@idd", idd }).ToArray());
         }
 
@@ -136,10 +153,8 @@
             // EndAcceptUser=1, inactive has flag=0, and the last one belongs to another user.
             long late = TaskData.Add(me, "عقب افتاده", TaskData.Day(-2));
             long onTime = TaskData.Add(me, "به موقع", TaskData.Day(5));
-            long accepted = TaskData.Add(me, "تایید شده", TaskData.Day(5));
-            TaskData.Set(accepted, "EndAcceptUser=1");
-            long inactive = TaskData.Add(me, "غیرفعال", TaskData.Day(5));
-            TaskData.Set(inactive, "flag=0");
+            long accepted = TaskData.Add(me, "تایید شده", TaskData.Day(5), assignments: "EndAcceptUser=1");
+            long inactive = TaskData.Add(me, "غیرفعال", TaskData.Day(5), assignments: "flag=0");
             TaskData.Add(other, "مال دیگری", TaskData.Day(5));
             Db.LoginAs(me);
 
@@ -318,23 +333,25 @@
             int y = Db.AddUser("کارمند ب " + tag);
             int z = Db.AddUser("کارمند ج " + tag);
             // x: finalized on time (8) and late (4), in progress on time and late, waiting, one own-performance record (6)
-            long a = TaskData.Add(x, "نهایی به موقع", TaskData.Day(0));
             // a is accepted one day before its deadline of today, so it counts as on time. b is
             // accepted two days ago, three days after its deadline, so it counts as late.
-            TaskData.Set(a, "Viewed_=1, EndAcceptUser=1, EndAcceptDateUser=@d, AcceptSetad=1, AcceptSetadDate=@d, Emtiyaz=8", "@d", TaskData.Day(-1));
-            long b = TaskData.Add(x, "نهایی با تاخیر", TaskData.Day(-5), createdDaysAgo: 9);
-            TaskData.Set(b, "Viewed_=1, EndAcceptUser=1, EndAcceptDateUser=@d, AcceptSetad=1, AcceptSetadDate=@d, Emtiyaz=4", "@d", TaskData.Day(-2));
-            TaskData.Set(TaskData.Add(x, "در اقدام", TaskData.Day(3)), "Viewed_=1");
-            TaskData.Set(TaskData.Add(x, "در اقدام دیر", TaskData.Day(-1)), "Viewed_=1");
+            long a = TaskData.Add(x, "نهایی به موقع", TaskData.Day(0),
+                assignments: "Viewed_=1, EndAcceptUser=1, EndAcceptDateUser=@d, AcceptSetad=1, AcceptSetadDate=@d, Emtiyaz=8", values: new object[] { "@d", TaskData.Day(-1) });
+            long b = TaskData.Add(x, "نهایی با تاخیر", TaskData.Day(-5), createdDaysAgo: 9,
+                assignments: "Viewed_=1, EndAcceptUser=1, EndAcceptDateUser=@d, AcceptSetad=1, AcceptSetadDate=@d, Emtiyaz=4", values: new object[] { "@d", TaskData.Day(-2) });
+            TaskData.Add(x, "در اقدام", TaskData.Day(3), assignments: "Viewed_=1");
+            TaskData.Add(x, "در اقدام دیر", TaskData.Day(-1), assignments: "Viewed_=1");
             TaskData.Add(x, "دیده نشده", TaskData.Day(3));
             // This "گزارش عملکرد" task counts under Amalkard with its score of 6, not as a
             // finished task.
-            TaskData.Set(TaskData.Add(x, "عملکرد", TaskData.Day(0), typeTask: "گزارش عملکرد"), "AcceptSetad=1, Emtiyaz=6");
+            TaskData.Add(x, "عملکرد", TaskData.Day(0), typeTask: "گزارش عملکرد", assignments: "AcceptSetad=1, Emtiyaz=6");
             // y: two finalized on time (10 and 6)
-            TaskData.Set(TaskData.Add(y, "نهایی یک", TaskData.Day(2)), "Viewed_=1, EndAcceptUser=1, EndAcceptDateUser=@d, AcceptSetad=1, Emtiyaz=10", "@d", TaskData.Day(0));
-            TaskData.Set(TaskData.Add(y, "نهایی دو", TaskData.Day(2)), "Viewed_=1, EndAcceptUser=1, EndAcceptDateUser=@d, AcceptSetad=1, Emtiyaz=6", "@d", TaskData.Day(1));
+            TaskData.Add(y, "نهایی یک", TaskData.Day(2),
+                assignments: "Viewed_=1, EndAcceptUser=1, EndAcceptDateUser=@d, AcceptSetad=1, Emtiyaz=10", values: new object[] { "@d", TaskData.Day(0) });
+            TaskData.Add(y, "نهایی دو", TaskData.Day(2),
+                assignments: "Viewed_=1, EndAcceptUser=1, EndAcceptDateUser=@d, AcceptSetad=1, Emtiyaz=6", values: new object[] { "@d", TaskData.Day(1) });
             // z is not chosen
-            TaskData.Set(TaskData.Add(z, "انتخاب نشده", TaskData.Day(2)), "AcceptSetad=1, Emtiyaz=1");
+            TaskData.Add(z, "انتخاب نشده", TaskData.Day(2), assignments: "AcceptSetad=1, Emtiyaz=1");
             Db.LoginAs(admin);
             FRepAdminTask rep = new FRepAdminTask();
             rep.Show();
@@ -391,11 +408,11 @@
             // This task was created 40 days ago, had its deadline 30 days ago and was accepted 31
             // days ago. It is finished on time with a score of 9, and it lies outside the range
             // chosen below.
-            long old = TaskData.Add(me, "قدیمی نهایی", TaskData.Day(-30), createdDaysAgo: 40);
-            TaskData.Set(old, "Viewed_=1, EndAcceptUser=1, EndAcceptDateUser=@d, AcceptSetad=1, Emtiyaz=9", "@d", TaskData.Day(-31));
-            TaskData.Set(TaskData.Add(me, "جاری دیر", TaskData.Day(-1), createdDaysAgo: 3), "Viewed_=1");
+            long old = TaskData.Add(me, "قدیمی نهایی", TaskData.Day(-30), createdDaysAgo: 40,
+                assignments: "Viewed_=1, EndAcceptUser=1, EndAcceptDateUser=@d, AcceptSetad=1, Emtiyaz=9", values: new object[] { "@d", TaskData.Day(-31) });
+            TaskData.Add(me, "جاری دیر", TaskData.Day(-1), createdDaysAgo: 3, assignments: "Viewed_=1");
             // The colleague's scored task must not show up in this user's report.
-            TaskData.Set(TaskData.Add(other, "همکار نهایی", TaskData.Day(2)), "AcceptSetad=1, Emtiyaz=7");
+            TaskData.Add(other, "همکار نهایی", TaskData.Day(2), assignments: "AcceptSetad=1, Emtiyaz=7");
             // a list this user chose once (as FSelectUser leaves it) does not widen his own report
             Db.Exec("insert into TMP_SelUSer(ActUser, iduser, FLname, Sel) values (@me, @o, N'همکار', 1)", "@me", me, "@o", other);
             Db.LoginAs(me);
